Dragging a point region that was grabbed anywhere but its exact middle makes the point jump under the cursor on the first mouse move. The point should instead follow the pointer from where it was grabbed, so that small corrections to its position are possible.

The move handler sets `CenterPoint` to `GetImagePoint(point)`, where `point` is the current mouse position. That is only right if the press landed exactly on the centre. The press handler captures the mouse and attaches the handlers but keeps nothing about where the canvas was grabbed, so the first move throws that distance away and the centre snaps onto the pointer. The size of the jump depends on how far off-centre the user pressed, not on how far the mouse moved.

Take a centre at control position (100, 60), a press at (110, 65) and a move to (111, 65). Today the centre is set from (111, 65), so a one-pixel movement shifts it by 11 and 5. If the press records the offset (10, 5) and the move subtracts it, the centre is set from (101, 60), which is the one pixel the user asked for. A press exactly on the centre gives an offset of (0, 0), and the result is the same as today.

I take the offset in control coordinates, as the mouse position relative to `parent` minus `Center`, and subtract it before the conversion to image coordinates. Adding up differences between successive moves would also work, but it needs a last position updated on every event and can collect rounding error. A fixed offset from the press makes each move independent of the previous one. This relies on `Center` and positions relative to `parent` sharing one frame, which the present conversion of `point` probably already assumes.

The offset has to be taken afresh on every press, otherwise a second drag would reuse the first one's distance. Tests should pin down an off-centre grab followed by a small move, a grab on the exact centre, and two consecutive drags from different grab positions. An off-centre press followed by a move event at the same position should leave the point in place, up to rounding in the conversion.

@@ -161,9 +161,19 @@
             parent = UIHelper.GetParent<ImageViewItemsPage>(this) as ImageViewItemsPage;
         }
 
+        /// <summary>
+        /// Distance from Center to the mouse position at the moment of the press, in control
+        /// coordinates. It is set on every press and stays fixed for the whole drag.
+        /// </summary>
+        private Vector dragOffset;
+
         private void Move_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var element = sender as FrameworkElement;
+
+            // The canvas can be grabbed away from its middle, so the distance to the centre is
+            // remembered here and kept while dragging.
+            dragOffset = e.GetPosition(parent) - Center;
 
             // Capturing the mouse keeps move and release events coming to the canvas even when the
             // pointer leaves it mid-drag.
@@ -194,7 +204,9 @@
                     {
                         // Setting CenterPoint triggers OnPropertyChanged, which moves the
                         // container to the new centre.
-                        CenterPoint = GetImagePoint(point);
+                        // The grab offset is taken off first, so the centre keeps its distance
+                        // from the pointer instead of snapping onto it.
+                        CenterPoint = GetImagePoint(point - dragOffset);
                         break;
                     }
             }
